Vector2 exposes its two components only as the named properties X and Y. Code that works on components generically, such as loops that scale, clamp, interpolate or copy values per axis, has to spell out both names by hand and cannot share logic with other fixed-size vectors. Callers should be able to read and write a component by its position, 0 for X and 1 for Y, and learn how many components there are. A position outside that range should fail clearly and at once instead of touching native memory beyond the vector. X and Y must keep working exactly as they do today.

Today Vector2 has exactly two ways into its data. The X property casts the native pointer from GetImpl to double* and dereferences it. The Y property casts the same pointer to byte*, adds 8, casts back to double* and dereferences that. The values never live in managed memory, so every access goes through one of these two hand-written pointer expressions. Nothing lets a caller say "component i".

That is the gap. Code that wants to treat the axes uniformly, for example to apply the same operation to each component, has to branch on the axis itself and call X or Y. Each such caller writes its own switch, and a mistake there is easy to make and hard to spot. A positional accessor belongs on this class because its whole job is to present a native pair of doubles as values. Its cost is one bounds check in front of the same pointer arithmetic the properties already do.

I plan a single private helper, ComponentPtr(int index), that returns a double* to the requested component. It checks that index lies in the range 0 to Dimension minus one and throws ArgumentOutOfRangeException otherwise. If the index is valid, it returns (double*)this.GetImpl() + index. Adding 1 to a double* moves 8 bytes, which is the same offset Y uses now, so index 0 gives the X slot and index 1 gives the Y slot. On top of the helper comes a public indexer, this[int index], whose getter and setter dereference the helper's result. A public constant, Dimension, set to 2, tells callers how far to loop without writing a bare 2 in their own code.

I also plan to route X and Y through the same helper, as ComponentPtr(0) and ComponentPtr(1). I do this so the layout is stated in one place only. If X and Y kept their own casts while the indexer used a different expression, the two routes could drift apart, and a reader would have to check that +8 bytes and +1 double really name the same slot. With one helper, the indexer and the properties cannot disagree. The bounds check runs for the constant indices as well, which costs two comparisons and never fails, so X and Y behave as before for every caller.

I considered letting the indexer switch on the index and return X or Y, which needs no new pointer code. I prefer the helper because the switch would repeat the range logic in both the getter and the setter. It would also leave the byte offset written out by hand in Y. A helper that returns a pointer is the natural form here, since everything in this class is already a pointer dereference.

Bounds matter more than usual, because an out-of-range index is not a harmless managed error. Without a check, index 2 would read the 8 bytes after the allocation that Vector2.cs makes with Module1.@new and sizeof(AMath.Vector2). That is unrelated heap memory, and a write there would corrupt it silently. So the check is strict: index < 0 || index >= Dimension throws, with nameof(index) as the parameter name, the offending value, and a message saying the index must be 0 or 1. Negative indices are covered by the same condition.

Use after Dispose is not something I am changing. Today both properties dereference whatever GetImpl returns, and the comment above Y already says they must not be used after Dispose. The helper keeps that exactly: it does arithmetic on the returned pointer and does not look at whether it is null. I only widen that doc comment so it says the indexer is under the same rule, and I extend the file header so it mentions positional access alongside the named properties.

Some examples, for a vector made with Vector2.Create(4, -5.25). Under the present lines, v[1] does not compile, and a caller has to write v.Y to get -5.25. Under the new lines, v[0] is 4.0 and v[1] is -5.25. Setting v[0] = 7 makes v.X read 7.0, because both go to the same native slot. v[2] and v[-1] throw ArgumentOutOfRangeException before any memory is touched. v.X and v.Y still return 4.0 and -5.25, and setting v.Y = 9 still shows up as 9, now also through v[1].

Nothing else in the class needs to change. Vector2HandleBase keeps its ownership and release logic untouched, and the factory and the native allocation in the constructor stay as they are. The existing tests compare (v.X, v.Y) tuples and set v.Y, and all of that keeps its current results. Vector2 is partial, so I still have to check that the other half of the class does not already declare an indexer or a member named Dimension. Nothing the class is known to expose suggests that it does.

A test should pin down a few things. Both indices round-trip through the indexer: write through v[i], read it back through X or Y, and do the reverse. The indexer and the properties must agree after writes from either side. Index 2 and index -1 must throw ArgumentOutOfRangeException with ParamName equal to "index". A loop from 0 to Vector2.Dimension over Create(1, 2) should visit exactly the values 1 and 2.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native vector of two doubles. Vector2HandleBase keeps the pointer in a Vector2Holder,
  * which frees it with Module1.delete on Dispose or when SetImpl replaces it. Vector2 reads and
- * writes X and Y straight through that pointer, so the values live only in native memory.
+ * writes X and Y straight through that pointer, so the values live only in native memory. The
+ * components can also be reached by position through the indexer (0 is X, 1 is Y), which lets
+ * code that loops over components treat a Vector2 the same way as any fixed-size vector.
  */
 using System;
 using System.Security;
@@ -67,31 +69,65 @@
             return new Vector2(x, y);
         }
 
+        /// <summary>
+        /// Number of components: X at index 0, Y at index 1.
+        /// </summary>
+        public const int Dimension = 2;
+
+        /// <summary>
+        /// Pointer to the component at the given position. The doubles sit back to back in native
+        /// memory, so index 1 is 8 bytes after index 0. Any index outside 0..Dimension-1 throws
+        /// instead of reaching past the native vector.
+        /// </summary>
+        private unsafe double* ComponentPtr(int index)
+        {
+            if (index < 0 || index >= Dimension)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Vector2 component index must be 0 or 1.");
+            }
+            return (double*)this.GetImpl() + index;
+        }
+
         public unsafe double X
         {
             get
             {
-                return *(double*)this.GetImpl();
+                return *this.ComponentPtr(0);
             }
             set
             {
-                *(double*)this.GetImpl() = value;
+                *this.ComponentPtr(0) = value;
             }
         }
 
         /// <summary>
-        /// Y is the second double, 8 bytes after X. After Dispose, GetImpl returns null, so neither
-        /// property may be used then.
+        /// Y is the second double, 8 bytes after X, at index 1. After Dispose, GetImpl returns null,
+        /// so neither property nor the indexer may be used then.
         /// </summary>
         public unsafe double Y
         {
             get
             {
-                return *(double*)((byte*)this.GetImpl()+8);
+                return *this.ComponentPtr(1);
             }
             set
             {
-                *(double*)((byte*)this.GetImpl()+8) = value;
+                *this.ComponentPtr(1) = value;
+            }
+        }
+
+        /// <summary>
+        /// Component by position: 0 is X, 1 is Y. Any other index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public unsafe double this[int index]
+        {
+            get
+            {
+                return *this.ComponentPtr(index);
+            }
+            set
+            {
+                *this.ComponentPtr(index) = value;
             }
         }
     }
